The element selection tests compare only the number of matches with an expected count. A selector that picks the wrong walls still passes whenever it picks the right number of them, and the model makes that easy because its wall lengths come in equal pairs. Hardly anything covers a level combined with a category or a filter either. The tests should state which walls a level, a filter or both together select, including combinations that select nothing, so that a mistaken comparison or an ignored condition fails. Every existing check stays.

The selector theory sends a category, a level and a where array through Args, calls ElementSelector.Select, checks that Error is null and then compares sel.Matched.Count with a number. The file's opening comment says the same: the error and the match count, nothing more. The identity of the matched elements never enters that assertion.

This matters because of how the model is built. Level 1 holds walls of 10000, 6000, 10000 and 6000 mm, and the partition wall on Level 2 is 4000 mm long. With lengths in pairs, different wrong answers share a count. Take Length gt 5000 together with Length lt 8000. The right result is the two 6000 mm walls. If lt were mistakenly handled as gt, the filters would keep walls above 8000 mm, which are the two 10000 mm ones. Sel.Matched.Count is 2 both times, so a count cannot tell the mistake from the correct result. Stating the lengths separates them: the correct result reads "6000mm|6000mm" and the mistaken one reads "10000mm|10000mm".

The second gap is combination. The Walls row for Level 2 carries an empty where array, and the length rows just after it carry a null level. I want requests where both conditions are active and each excludes something. Length lte 6000 without a level matches three walls, as the present row says. Restricted to Level 1 it must leave only the two 6000 mm walls, because the 4000 mm wall is on the other level. Under the new theory that request is expected to read "6000mm|6000mm". If the level were ignored it would read "4000mm|6000mm|6000mm", and if the filter were ignored the 10000 mm pair would appear.

I considered raising the detail of the existing theory by giving it another argument. That theory also covers materials, and a length means nothing there, so some of its rows would need a value that says "not checked". A separate theory fixed to Walls keeps both readable, and the count rows keep their full strength. Comparing element ids is the other option, but inline data cannot hold ids that are only known after the walls are created, so the rows would need some naming scheme for walls. Lengths are already the terms in which the model is described.

The lengths come from ParameterResolver and its Display text, the form that reads 10000mm. I put this in a small helper, Lengths, next to Args, which joins the texts with a bar. It sorts them first, since I do not want these tests to depend on the order in which the selector returns elements. The sort is ordinal on text, so 10000mm comes before 4000mm; that looks odd at first sight, and the helper's comment should say so. Using the resolver means a fault in its display would also fail these rows, which I accept because the message would show the wrong text directly.

Empty results deserve their own rows. Level 2 with Length gt 5000 must give nothing, as its only wall is 4000 mm, and Level 1 with Structural eq 1 must give nothing, as the structural wall is on Level 2. Joining no lengths gives an empty string, so the expected value is simply "". The null check on Error stays in front, so a selection that failed with an error cannot pass as a legitimately empty one.

For the count theory I add two rows. Walls on Level 1 should number four, and Furniture on Level 2 should number zero, because both desks are on Level 1. The second shows that a level narrows a category other than walls, which the length theory cannot express.

One limit remains: the two 10000 mm walls look identical by length, and so do the two 6000 mm ones, so picking one wall of a pair twice would go unnoticed. The filters used here treat both walls of a pair alike, so I think that is acceptable. The opening comment has to change as well, since its claim that only the error and the count are asserted stops being true.

@@ -2,9 +2,10 @@
  * Checks the rules the read operations rest on. Most tests build a fresh model with Build through
  * RevitModel.Run, so no test sees another's changes. Selector theories pass category, level and a
  * where array through Args, so values reach ElementSelector in the parsed-JSON shape, and they
- * assert only the error and the match count. Resolver tests resolve one named parameter on the
- * south wall or the project base point, then check its kind, source, display text, conversion or
- * set result. Mapper, Units and helper tests need no model and check fixed numbers.
+ * assert the error and either the match count or, for walls, the lengths that matched. Resolver
+ * tests resolve one named parameter on the south wall or the project base point, then check its
+ * kind, source, display text, conversion or set result. Mapper, Units and helper tests need no
+ * model and check fixed numbers.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -23,6 +24,13 @@
     /// which is the form GetFilters, GetStringList and ElementSelector are handed here.
     /// </summary>
     static Dictionary<string, object> Args(string json) => JsonConvert.DeserializeObject<Dictionary<string, object>>(json)!;
+
+    /// <summary>
+    /// The displayed lengths of the walls, joined with a bar. They are sorted as text, so the
+    /// order of selection does not matter and 10000mm comes before 4000mm.
+    /// </summary>
+    static string Lengths(RevitModel m, IEnumerable<Element> walls) =>
+        string.Join("|", walls.Select(w => ParameterResolver.Resolve(w, m.Doc, "Length").Display()).OrderBy(d => d, StringComparer.Ordinal));
 
     /// <summary>
     /// Level 1: a 10 x 6 m rectangle of "Generic - 200mm" walls (10000, 6000, 10000, 6000 mm) and two desks;
@@ -53,7 +61,9 @@
     [InlineData("Walls", null, "[]", 5)]
     [InlineData(" wall ", null, "[]", 5)]                       // trimmed, singular, any case
     [InlineData("Materials", null, "[]", 5)]                    // not a category name: resolved as a class
+    [InlineData("Walls", "Level 1", "[]", 4)]
     [InlineData("Walls", "Level 2", "[]", 1)]
+    [InlineData("Furniture", "Level 2", "[]", 0)]             // both desks are on Level 1
     [InlineData("Walls", null, "[{name:'Length',op:'gt',value:'5000'}]", 4)]          // mm by default
     [InlineData("Walls", null, "[{name:'length',op:'gt',value:'5',unit:'m'}]", 4)]    // name in any case, metres
     [InlineData("Walls", null, "[{name:'Length',op:'lte',value:'6000'}]", 3)]
@@ -75,6 +85,30 @@
         var sel = ElementSelector.Select(m.Doc, Args(JsonConvert.SerializeObject(new { category, level, where = JArray.Parse(where) })));
         Assert.Null(sel.Error);
         Assert.Equal(expected, sel.Matched.Count);
+    }
+
+    /// <summary>
+    /// The wall lengths come in pairs, so a wrong selection can have the right count; these rows
+    /// state which lengths remain. Level 1 has 10000, 6000, 10000 and 6000 mm, Level 2 only the
+    /// structural 4000 mm partition, and a level and a filter given together must both hold.
+    /// </summary>
+    [Theory]
+    [InlineData("Level 1", "[]", "10000mm|10000mm|6000mm|6000mm")]
+    [InlineData("Level 2", "[]", "4000mm")]
+    [InlineData(null, "[{name:'Length',op:'lte',value:'6000'}]", "4000mm|6000mm|6000mm")]
+    [InlineData(null, "[{name:'Length',op:'equals',value:'10000mm'}]", "10000mm|10000mm")]
+    [InlineData(null, "[{name:'Length',op:'gt',value:'5000'},{name:'Length',op:'lt',value:'8000'}]", "6000mm|6000mm")]
+    [InlineData(null, "[{name:'Type Name',op:'contains',value:'partition'}]", "4000mm")]
+    [InlineData("Level 1", "[{name:'Length',op:'lte',value:'6000'}]", "6000mm|6000mm")]   // the 4000 wall is on Level 2
+    [InlineData("Level 2", "[{name:'Length',op:'gt',value:'5000'}]", "")]
+    [InlineData("Level 1", "[{name:'Structural',op:'eq',value:'1'}]", "")]
+    public void ElementSelector_matches_the_walls_that_meet_every_condition(string? level, string where, string expected)
+    {
+        var (m, _) = Build();
+        var sel = ElementSelector.Select(m.Doc, Args(JsonConvert.SerializeObject(new { category = "Walls", level, where = JArray.Parse(where) })));
+        // Checked first, so that an empty match cannot hide a selection that failed.
+        Assert.Null(sel.Error);
+        Assert.Equal(expected, Lengths(m, sel.Matched));
     }
 
     [Fact]
